Preview addresses can carry several file ids joined with commas, but the preview handler and the preview info call treat the whole list as one id, so such an address cannot open the files it names. Make both accept a list. They should work on the first file in the list that can be previewed, and fail with today's message when none can. The preview info should also say which file it describes and list every requested file, with its id, name, size, own address and whether it can be previewed. That lets a client offer the others. Single-id requests must keep working, apart from the extra information.

GetOpenUrl takes any number of ids and joins them with string.Join(",", ids) before encoding, and its own comment gives the example "?code=ab&id=1%2c2" for ids "1" and "2". So this class can produce an address that names two files. Nothing on the reading side understands that form. GetReader takes the id parameter as one string and hands it to FetchCodeService.CheckAuth inside a one-element array, then takes First of whatever comes back.

For id=1%2c2, the request value is "1,2" once decoded, and the present code asks CheckAuth about a single file whose id is literally "1,2". Most likely no such file exists, so the request fails, either with a message from CheckAuth or because First has nothing to take. Which of the two happens depends on CheckAuth and would have to be checked, but in neither case are files 1 and 2 looked up separately. The callers I know of, in FetchCodeService and SpaceFileService, each pass one id, which is probably why the mismatch is easy to overlook.

The split belongs where the ids are read, not in GetOpenUrl. The address format already exists and links may already have been handed out, so changing how the ids are written would be the wrong end to fix. I split on the same comma that GetOpenUrl joins with, drop empty entries, and apply Distinct so a repeated id does not list one file twice. If nothing remains, the existing "文件未找到。" exception is thrown, which keeps the present answer for a null or empty id.

Each id then goes to CheckAuth on its own, still in a one-element array and still followed by First. Passing the whole array in one call would be shorter, but then I would rely on the results coming back in the order I asked for, and I cannot confirm that from here. I need every file paired with the id that was requested, because that id goes back into an address. Separate calls make the pairing certain. The trimming of '~' from the code is unchanged and happens once.

All the ids are checked before any file is chosen, so a list with one refused id fails as a whole, assuming CheckAuth signals refusal by throwing. I prefer that to quietly leaving out an entry: the client asked for a definite set of files, and a silently shorter list would be hard to explain. It also means the page handler and the preview info accept and reject the same lists.

Next is which file a list opens. Taking the first entry regardless would be simplest, but a list starting with an archive and followed by a document would then fail on the archive, and the client would never learn that the document can be shown. So GetReader picks the first entry whose extension has a registered reader type. If there is none it falls back to the first entry and throws the existing unsupported-type message with that file's name. With a single id, both paths lead to the same file and the same message as today.

I considered an extra request parameter holding a position in the list. It would add another number to validate, and every page request would have to carry both the list and the position. Since each file already has a perfectly good single-id address, it is simpler to give the client those addresses and let it call again with the id it wants. The handler needs no new parameter.

The extension lookup moves into a small method that returns the reader type or null, because it is now needed three times: for choosing the file, for creating its reader, and for marking the entries in the list. The key is computed exactly as before, lowercased with its dot and with a null name treated as empty, so "Report.PDF" still looks up ".pdf". The reader creation and the Init call with the preview/{FileId} directory stay as they are and run only for the chosen file.

GetInitInfo keeps name, size, contentType and url at the top level, all describing the chosen file, and gains id and files. The url has to change for lists: at present it is built from request["id"], so it would carry "1,2" on to every page read. Building it from the chosen id means later page requests name one file and cost one check. For a plain single id the value passed to GetOpenUrl is the same string as before.

Each entry in files has id, name, size, canPreview and url. I leave contentType out deliberately. It is a property of a reader instance, and today it is read only after Init has run; doing that for every file could create output or do work for files nobody opens. A client that wants the type of another entry asks for the preview info again with that id. The url is present even when canPreview is false, and following it produces the usual unsupported-type failure.

Take code "ab", id "1,2", where file 1 is a.zip with no reader and file 2 is b.pdf with one. Under the present lines the array given to CheckAuth is { "1,2" } and neither file is looked up by its own id. Under the new lines the ids are "1" and "2"; GetReader passes over a.zip, creates the reader for b.pdf, and the preview info has id "2", name "b.pdf" and a url ending in "?code=ab&id=2". Its files hold both entries, with canPreview false for the first and true for the second.

For id "2" alone, the present lines give the name, size, contentType and url of b.pdf, and the new lines give the same four values plus id "2" and a one-entry files array. The slightly odd inputs are "1,,2" and "1,2,", which both become "1" and "2", and ",", which now gets "文件未找到。" where the present code would send it on to CheckAuth. An id that itself contains a comma would stop working, but GetOpenUrl's separator already rules such ids out.

Tests should pin down the choice and the pairing: a list whose first file has no reader opens the second, a list with no previewable file fails naming its first file, files keeps the request order without duplicates, and each entry's url carries its own id. A single-id case should compare the four existing fields with their present values. It would also be worth checking that CheckAuth has no side effect, such as counting uses of a code, that several calls in one request would multiply.

@@ -1,7 +1,8 @@
 /*
- * Serves file previews. Each request carries an extraction code and a file id. GetReader checks
- * the code through FetchCodeService, picks a reader type by the file's lowercase extension, and
- * initialises the reader with the file path and a preview directory named by the stored file id.
+ * Serves file previews. Each request carries an extraction code and one or more comma-separated
+ * file ids. GetFiles checks the code for every id through FetchCodeService. GetReader takes the
+ * first file whose lowercase extension has a reader type, and initialises the reader with the
+ * file path and a preview directory named by the stored file id.
  * With a file parameter, the handler sends that page file from the reader's save path; otherwise
  * it writes the JSON that ReadPage returns for page and size. GetOpenUrl builds the address that
  * GetInitInfo hands to the client, and MessageException failures become a failed ActionResult
@@ -22,7 +23,8 @@
     public class OpenService : IHttpHandler, IReadOnlySessionState, IRequiresSessionState
     {
         /// <summary>
-        /// Open.ashx?code=提取码&amp;id=文件编号：page/size 给出页时返回读取器的 JSON；file 给出读取器写出的页文件名时返回该文件
+        /// Open.ashx?code=提取码&amp;id=文件编号：page/size 给出页时返回读取器的 JSON；file 给出读取器写出的页文件名时返回该文件。
+        /// id 可以是逗号分隔的多个文件编号，此时打开其中第一个可预览的文件
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -31,7 +33,7 @@
             var response = context.Response;
             try
             {
-                var open = GetReader(request["code"], request["id"]);
+                var open = GetReader(GetFiles(request["code"], request["id"]));
                 var pageFile = request["file"];
                 if (!string.IsNullOrEmpty(pageFile))
                 {
@@ -62,24 +64,49 @@
         }
 
         /// <summary>
-        /// 按提取码取得文件，按扩展名取得读取器，输出放在数据目录 preview/{存储文件编号} 下；没有读取器时抛出
+        /// 按提取码取得各文件，每项为请求的文件编号与文件；id 为逗号分隔的文件编号，保持请求的顺序并去掉重复；没有编号时抛出
         /// </summary>
-        private static Tuple<BaseReader, SpaceFileInfo> GetReader(string code, string id)
+        private static Tuple<string, SpaceFileInfo>[] GetFiles(string code, string id)
         {
-            if (string.IsNullOrEmpty(id)) throw new MessageException("文件未找到。");
-            // A null code becomes empty and trailing '~' characters are removed. First takes the
-            // one file for the single requested id.
-            var file = FetchCodeService.CheckAuth((code ?? "").TrimEnd('~'), new[] { id }).First();
+            // GetOpenUrl joins the ids with commas, so they are split on commas here. Empty
+            // entries are dropped: "1,,2" gives "1" and "2".
+            var ids = (id ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            if (ids.Length == 0) throw new MessageException("文件未找到。");
+            // A null code becomes empty and trailing '~' characters are removed.
+            var fetchCode = (code ?? "").TrimEnd('~');
+            // Every id is checked on its own and First takes the one file for it, so pairing an
+            // id with its file does not depend on the order of a combined result.
+            return ids.Select(item => Tuple.Create(item, FetchCodeService.CheckAuth(fetchCode, new[] { item }).First())).ToArray();
+        }
+
+        /// <summary>
+        /// 按扩展名取得读取器类型；没有读取器时返回 null
+        /// </summary>
+        private static Type GetReaderType(SpaceFileInfo file)
+        {
             Type readerType;
             // The key is the extension with its dot, lowercased: "Report.PDF" gives ".pdf", and a
             // null name is treated as empty.
-            if (!Lanrotec.Box.Core.MyContext.ReaderTypes.TryGetValue(Path.GetExtension(file.Name ?? "").ToLower(), out readerType))
+            return Lanrotec.Box.Core.MyContext.ReaderTypes.TryGetValue(Path.GetExtension(file.Name ?? "").ToLower(), out readerType) ? readerType : null;
+        }
+
+        /// <summary>
+        /// 取第一个可预览的文件并建立读取器，输出放在数据目录 preview/{存储文件编号} 下；都没有读取器时抛出。
+        /// 返回读取器、文件、请求的文件编号
+        /// </summary>
+        private static Tuple<BaseReader, SpaceFileInfo, string> GetReader(Tuple<string, SpaceFileInfo>[] files)
+        {
+            // When no file has a reader, the first one is kept so that the message names it.
+            var entry = files.FirstOrDefault(item => GetReaderType(item.Item2) != null) ?? files[0];
+            var file = entry.Item2;
+            var readerType = GetReaderType(file);
+            if (readerType == null)
                 throw new MessageException("暂不支持该类型文件的预览：" + file.Name);
             var reader = (BaseReader)Activator.CreateInstance(readerType);
             // Output goes under preview/{FileId}, so entries sharing a stored FileId share one
             // preview directory.
             reader.Init(file.Path, Path.Combine(Lanrotec.Box.Core.MyContext.MyIOHelper.GetFilePath("preview"), file.FileId));
-            return Tuple.Create(reader, file);
+            return Tuple.Create(reader, file, entry.Item1);
         }
 
         public bool IsReusable
@@ -104,29 +131,45 @@
         public static string GetOpenUrl(bool isAbs, string code, params string[] ids)
         {
             // The ids are joined with commas before encoding; for example, code "ab" with ids "1"
-            // and "2" gives "?code=ab&id=1%2c2" after the resolved base address.
+            // and "2" gives "?code=ab&id=1%2c2" after the resolved base address. GetFiles splits
+            // the list again when the address is requested.
             var url = string.Format("{0}?code={1}&id={2}", WebUtils.ResolveUrl(ApplicationContext.Configuration.GetSetting("Box.Services", "OpenFileUrl")), HttpUtility.UrlEncode(code), HttpUtility.UrlEncode(string.Join(",", ids)));
             // A trailing slash on ExternalUrl is removed before the relative address is appended.
             return isAbs ? Lanrotec.Box.Core.MyContext.ExternalUrl.TrimEnd('/') + url : url;
         }
 
         /// <summary>
-        /// 预览前的信息：文件名、大小、页的读取地址；没有读取器的类型返回失败
+        /// 预览前的信息：文件名、大小、页的读取地址；没有读取器的类型返回失败。
+        /// id 为多个文件编号时，以第一个可预览的文件为准，id 给出它的编号；files 按请求的顺序列出全部文件，
+        /// canPreview 表示有没有读取器，url 为该文件自己的读取地址
         /// </summary>
         public static ActionResult GetInitInfo()
         {
             var request = HttpContext.Current.Request;
             try
             {
-                // Building the reader here makes an unsupported type fail before the client
-                // requests any page.
-                var open = GetReader(request["code"], request["id"]);
+                var files = GetFiles(request["code"], request["id"]);
+                // Building the reader here makes a request without any supported file fail before
+                // the client requests any page.
+                var open = GetReader(files);
                 return ActionResult.Success(new
                 {
                     name = open.Item2.Name,
                     size = open.Item2.Size,
                     contentType = open.Item1.ContentType,
-                    url = GetOpenUrl(false, request["code"], request["id"])
+                    // The address names only the chosen file, so page requests check one id.
+                    url = GetOpenUrl(false, request["code"], open.Item3),
+                    id = open.Item3,
+                    // contentType is left out of the entries because it needs an initialised
+                    // reader; a client gets it by asking again with the id of the entry.
+                    files = files.Select(item => new
+                    {
+                        id = item.Item1,
+                        name = item.Item2.Name,
+                        size = item.Item2.Size,
+                        canPreview = GetReaderType(item.Item2) != null,
+                        url = GetOpenUrl(false, request["code"], item.Item1)
+                    }).ToArray()
                 });
             }
             catch (MessageException error)
